The two depot-slip browse endpoints, GetDepoFisBrowse and GetDepoKabulFisBrowse, each declare the same ten query parameters and pass them one by one to the service. The two lists have to be kept in sync by hand, and adding or renaming a filter means touching both signatures and both calls. I want the shared filter described once and used by both endpoints. Existing clients must not notice: the same query keys must still bind, an omitted id must still arrive as 0, omitted optional filters must still arrive as null, and the routes must not change.

Both browse actions take the same ten values in the same order: an int id, a string belgeKodu, a nullable DateTime tarih, two depot names, and five nullable ints (cikisDepoId, girisDepoId, hareketTipId, malToplamaUserId, notGirisDepoId). Each one forwards them in that order to a different service method, GetDepoFisBrowse or GetDepoKabulFisBrowse. The only real difference between the two actions is which service method they call. The summary on the second action already says so when it describes "the same parameter list".

That duplication is what I want to remove. A ten-argument signature repeated twice is easy to let drift. Someone adds a filter to one endpoint and forgets the other, or swaps two int? parameters in one call. The compiler cannot catch that, because cikisDepoId and girisDepoId have the same type. A single filter type with named properties settles this. Both actions take it, and both forward its properties.

The detail that matters most is binding. These actions sit on an ApiController. Simple parameters are inferred as query-bound, which is why the current signature works from the query string. A complex type parameter with no attribute is inferred as [FromBody], though. If I only changed the parameter to a class, a GET with ?belgeKodu=... would bind nothing from the query and would try to read a JSON body instead. So the new parameter has to carry [FromQuery] explicitly. The Microsoft.AspNetCore.Mvc using already in the file provides that attribute, so I need no new import.

With [FromQuery] on a complex type, the binder first looks for keys prefixed with the parameter name, such as filtre.belgeKodu. If it finds none, it falls back to the empty prefix and matches property names directly. Matching is case-insensitive. So properties named Id, BelgeKodu, Tarih, CikisDepoAdi and so on pick up the existing keys id, belgeKodu, tarih, cikisDepoAdi exactly as the separate parameters do today. The only new behaviour is that a client could also send the prefixed form. That is harmless, and no current caller depends on it.

Defaults carry over unchanged. An int property is 0 when the key is missing, just like the current int id parameter. The nullable properties stay null, and the string properties stay null, just like the current string and int? parameters. A top-level complex model is always instantiated, even when the query string holds none of its keys, so the lambdas can read filtre's properties directly. That is the same situation as the current lambdas reading their captured parameters.

Here are two concrete requests. First, GET api/SevkiyatKabul/GetDepoFisBrowse?belgeKodu=A1&girisDepoId=5. Today this yields id 0, belgeKodu "A1", girisDepoId 5 and null for the other seven, and the service receives (0, "A1", null, null, null, null, 5, null, null, null). After the change, filtre.Id is 0, filtre.BelgeKodu is "A1" and filtre.GirisDepoId is 5, and the service receives the identical argument list. Second, a bare GET api/SevkiyatKabul/GetDepoKabulFisBrowse gives (0, null, null, null, null, null, null, null, null, null) under both versions.

Conversion failures behave the same as well. A request with tarih=xyz or id=abc fails to convert and adds a model-state error. ApiController's automatic model-state check then rejects it with a 400 before the action body runs. That holds whether the value targets a parameter or a property of a [FromQuery] model, so no new error path appears.

I considered keeping the separate parameters and adding a private helper that both actions call. That would still need the ten-argument list in the helper signature, plus a delegate that chooses the service method. It moves the long list rather than removing it. I also considered changing the service methods to accept the filter object, but those signatures live elsewhere and other code probably calls them. This change stays inside the controller, and the service calls keep their current positional shape, with each argument now read from a named property.

The filter type goes in this file, in the same namespace, after the controller. It belongs to these two endpoints only and needs no entity behaviour, just public get/set properties with the same types as today's parameters. It carries no attributes, so property names drive binding exactly as described. I name it DepoFisBrowseFiltre to match the result type DepoFisBrowseResult and the Turkish naming the file already uses. Declaring it beside the controller keeps the query contract next to the routes that use it.

The comments need updating to stay true. The file header should mention that the two browse actions share one query filter type. The summary on GetDepoFisBrowse currently says "these simple parameters bind from the query string". That becomes false once there is one complex parameter, so I rewrite it to explain the explicit [FromQuery] and the unchanged defaults. The summary on GetDepoKabulFisBrowse talks about "the same parameter list". It becomes "the same query filter", and it keeps the point that only the service method differs. I also break the long service calls over several lines so the filtre. prefixes stay readable. The argument order stays exactly as it is.

Callers see the same routes, the same HTTP verbs and the same query keys, and the result type and IslemYap wrapping are unchanged. Generated API descriptions will probably now list the filter's properties as query parameters under their property names. Since matching is case-insensitive, that makes no functional difference to clients.

A test should pin down the binding rather than the service. It should issue GET requests to both routes with a mixed query such as belgeKodu=A1&girisDepoId=5&tarih=2024-01-31 and assert that the service receives those values in the right positions, with 0 and nulls elsewhere. It should send a bare request and expect id 0 with all other arguments null. It should send an unparsable tarih and expect a 400. It should also check that a GET with no body still succeeds, which guards against the [FromQuery] attribute ever being dropped and the parameter falling back to body inference.

@@ -3,7 +3,8 @@
  * SevkiyatKabulServis reached via the UnitOfWork. Each action hands a lambda to the inherited
  * IslemYap helper, which runs the service call and yields an IslemSonucu wrapper that the action
  * awaits and returns. The controller keeps no state of its own besides the UnitOfWork given to the
- * base class, and every route requires a JWT bearer token.
+ * base class, and every route requires a JWT bearer token. The two depot slip browse actions share
+ * one query filter type, DepoFisBrowseFiltre, declared after the controller.
  */
 using System.Threading.Tasks;
 using RalnoNex.Entities;
@@ -46,28 +47,34 @@
         }
 
         /// <summary>
-        /// Under ApiController these simple parameters bind from the query string, so an omitted id
-        /// arrives as 0 while omitted nullable filters arrive as null.
+        /// The filter is bound from the query string through an explicit [FromQuery]; without it
+        /// ApiController would infer the complex parameter as a JSON body. Property names match the
+        /// query keys case-insensitively, so an omitted id arrives as 0 while omitted nullable
+        /// filters arrive as null.
         /// </summary>
         [HttpGet("GetDepoFisBrowse")]
-        public async Task<IslemSonucu<DepoFisBrowseResult>> GetDepoFisBrowse(int id, string belgeKodu, System.DateTime? tarih, string cikisDepoAdi, string girisDepoAdi, int? cikisDepoId, int? girisDepoId, int? hareketTipId, int? malToplamaUserId, int? notGirisDepoId)
+        public async Task<IslemSonucu<DepoFisBrowseResult>> GetDepoFisBrowse([FromQuery] DepoFisBrowseFiltre filtre)
         {
             return await IslemYap<DepoFisBrowseResult>(() =>
             {
-                return _u.SevkiyatKabulServis.GetDepoFisBrowse(id, belgeKodu, tarih, cikisDepoAdi, girisDepoAdi, cikisDepoId, girisDepoId, hareketTipId, malToplamaUserId, notGirisDepoId);
+                return _u.SevkiyatKabulServis.GetDepoFisBrowse(filtre.Id, filtre.BelgeKodu, filtre.Tarih,
+                    filtre.CikisDepoAdi, filtre.GirisDepoAdi, filtre.CikisDepoId, filtre.GirisDepoId,
+                    filtre.HareketTipId, filtre.MalToplamaUserId, filtre.NotGirisDepoId);
             });
         }
 
         /// <summary>
-        /// Takes the same parameter list as GetDepoFisBrowse but calls GetDepoKabulFisBrowse, so
+        /// Takes the same query filter as GetDepoFisBrowse but calls GetDepoKabulFisBrowse, so
         /// the two endpoints differ only in which service method builds the result.
         /// </summary>
         [HttpGet("GetDepoKabulFisBrowse")]
-        public async Task<IslemSonucu<DepoFisBrowseResult>> GetDepoKabulFisBrowse(int id, string belgeKodu, System.DateTime? tarih, string cikisDepoAdi, string girisDepoAdi, int? cikisDepoId, int? girisDepoId, int? hareketTipId, int? malToplamaUserId, int? notGirisDepoId)
+        public async Task<IslemSonucu<DepoFisBrowseResult>> GetDepoKabulFisBrowse([FromQuery] DepoFisBrowseFiltre filtre)
         {
             return await IslemYap<DepoFisBrowseResult>(() =>
             {
-                return _u.SevkiyatKabulServis.GetDepoKabulFisBrowse(id, belgeKodu, tarih, cikisDepoAdi, girisDepoAdi, cikisDepoId, girisDepoId, hareketTipId, malToplamaUserId, notGirisDepoId);
+                return _u.SevkiyatKabulServis.GetDepoKabulFisBrowse(filtre.Id, filtre.BelgeKodu, filtre.Tarih,
+                    filtre.CikisDepoAdi, filtre.GirisDepoAdi, filtre.CikisDepoId, filtre.GirisDepoId,
+                    filtre.HareketTipId, filtre.MalToplamaUserId, filtre.NotGirisDepoId);
             });
         }
 
@@ -106,4 +113,32 @@
             }); 
         }
     }
+
+    /// <summary>
+    /// Query string filter shared by GetDepoFisBrowse and GetDepoKabulFisBrowse. Property names
+    /// match the query keys case-insensitively, so keys such as id, belgeKodu or girisDepoId bind
+    /// as they always have; a missing Id stays 0 and every other missing filter stays null.
+    /// </summary>
+    public class DepoFisBrowseFiltre
+    {
+        public int Id { get; set; }
+
+        public string BelgeKodu { get; set; }
+
+        public System.DateTime? Tarih { get; set; }
+
+        public string CikisDepoAdi { get; set; }
+
+        public string GirisDepoAdi { get; set; }
+
+        public int? CikisDepoId { get; set; }
+
+        public int? GirisDepoId { get; set; }
+
+        public int? HareketTipId { get; set; }
+
+        public int? MalToplamaUserId { get; set; }
+
+        public int? NotGirisDepoId { get; set; }
+    }
 }
